Monthly schedules that pick day 29, 30 or 31 silently skip every month that lacks that day. A "pay run on the 31st" schedule has no run at all in February, April, June, September or November. Users who mean "the 31st, or the month's last day if there is none" have no way to say so. Listing day 32 as well does not help, because it adds a second run on months that do have a 31st.

Callers should be able to ask that such missing days fall on the month's last day instead. Existing calls must behave exactly as they do today.

In the Monthly branch, the generator walks every calendar date from dtStartDate to dtEndDate. It emits a run only when lstDaysOfMonth.Contains(curDate.Day). The comment above that test already says that day 31 produces runs only in months that have a 31st. The same holds for 30 in February and for 29 in February of a common year. A month that lacks the requested day simply gets nothing.

The only other month-end tool is the day-32 marker. Its pass runs after the day walk and appends one run on the last day of each month whose last day is not after the end date. That is a different meaning. Day 32 always means "last day", so combining it with 31 gives duplicate runs on 31-day months, as the comment there says. Neither option expresses "the 31st, clamped to the month end".

I want this to be opt-in. The 12-argument GetSchedulerDetail overload is used as it stands, including by a test helper that passes the master's schedule values straight through. Its results must not move. I keep that signature and turn it into a thin wrapper. It forwards to a new overload with a trailing bool shiftMissingDaysToMonthEnd and passes false.

I considered an optional parameter on the existing method instead. That changes the compiled signature of a public method that other assemblies may bind to. An explicit overload keeps both source and binary callers intact, and the 5-argument shortcut still resolves to the 12-argument form.

The check itself belongs in the day walk, not in the day-32 pass. If the clamped run is produced while walking the dates, it lands in date order with the other day-number runs. It also stops exactly at dtEndDate.Date, like every other Monthly run.

Putting it in the second pass would add more entries out of time order. The comment there already warns about that ordering. The second pass also skips months whose last day falls after the end date, which is a rule I don't need to copy.

So the condition becomes "the day is listed, or the flag is on and this date stands in for a missing listed day". A small private helper answers the second part. It first checks that curDate is the last day of its month, using DateTime.DaysInMonth. I prefer that over comparing curDate.AddDays(1).Month, because AddDays would throw on 31 Dec 9999.

The helper then looks for any listed day number greater than curDate.Day and below the marker. Because curDate is a month end, curDate.Day is at least 28. In practice only 29, 30 and 31 can trigger the shift. Zeros, negatives and ordinary days never do.

The marker 32 must be excluded. It has its own pass, and shifting it here would emit the month end twice from one list entry. Since the marker now appears in two places, I give it a private constant, LastDayOfMonthMarker = 32. The day-32 pass uses the constant instead of the bare literal, and its behaviour is unchanged.

Because the condition is a single OR, one date yields at most one entry from the day walk. Take lstDaysOfMonth of {30, 31} in April. On 30 April the first test already matches, and the helper is never asked, so there is no extra run. The helper loops with foreach rather than a lambda, to match the rest of the file.

Here is an example with 1 Jan 2023 to 31 Mar 2023, days {31} and dtScheduleSingleTime at 08:00. Today the output is 31 Jan 08:00 and 31 Mar 08:00. Through the new overload with the flag on, it is 31 Jan 08:00, 28 Feb 08:00 and 31 Mar 08:00, in that order. For the same months in 2024 the February run falls on the 29th. In both years each run goes through SetReportPeriod exactly as other runs do. For ForDays, its report period is counted back from 28 Feb 08:00.

A second example uses {30, 32} over the same 2023 range with the flag on. The day walk gives 30 Jan, 28 Feb and 30 Mar. The day-32 pass then appends 31 Jan, 28 Feb and 31 Mar, so 28 Feb appears twice. That is the same kind of overlap the existing comment already describes for a listed day that is also a month end, so I extend that comment rather than adding special de-duplication. With the flag off, this input gives 30 Jan, 30 Mar, 31 Jan, 28 Feb and 31 Mar, exactly as now. I also reword the comment above the day test so it no longer claims that day 31 can only run in months with a 31st, since that is now true only without the flag.

Weekly, Daily and FixedDates never call the helper, so the flag has no effect there. The new summary says so.

Tests should pin several things. The 12-argument overload must give identical lists for {31} across a February. With the flag on, {31} in 2023 must yield 28 Feb and in 2024 must yield 29 Feb. {29} in a common year must shift to 28 Feb. {30, 31} in April must give one entry on the 30th, not two. {32} alone must give the same result with and without the flag. Finally, a range ending on 27 Feb must not produce the clamped February run, because the walk never reaches the month end.

@@ -22,6 +22,11 @@
         public int ScheduleEmailSMS = 0;
         #endregion
 
+        #region "Private Constants"
+        // Day number in a Monthly day list that stands for the last day of every month.
+        private const int LastDayOfMonthMarker = 32;
+        #endregion
+
         #region "Public Single Object Methods"
         /// <summary>
         /// Builds a map keyed by row ID from the first table only; an invalid data set gives an
@@ -106,9 +111,22 @@
         }
         /// <summary>
         /// Walks each calendar date from dtStartDate to dtEndDate, both inclusive; their time of
-        /// day is ignored, and an end date before the start date gives an empty list.
+        /// day is ignored, and an end date before the start date gives an empty list. A Monthly
+        /// day number that a month does not have produces no run in that month.
         /// </summary>
         public static List<SchedulerActualReportPeriodDates> GetSchedulerDetail(DateTime dtStartDate, DateTime dtEndDate, LANRERIASchedulerFrequencyTypeEnum schedulingType, LANRERIASchedulerReportPeriodType reportPeriodType, List<DateTime> lstSchedulingTime, DateTime accountPeriodFrom, DateTime accountPeriodTo, DateTime dtScheduleSingleTime, int lessDays, int forNumDays, List<int> lstDaysOfMonth, List<int> lstDaysOfWeek)
+        {
+            return GetSchedulerDetail(dtStartDate, dtEndDate, schedulingType, reportPeriodType, lstSchedulingTime, accountPeriodFrom, accountPeriodTo, dtScheduleSingleTime, lessDays, forNumDays, lstDaysOfMonth, lstDaysOfWeek, false);
+        }
+
+        /// <summary>
+        /// Walks each calendar date from dtStartDate to dtEndDate, both inclusive; their time of
+        /// day is ignored, and an end date before the start date gives an empty list. When
+        /// shiftMissingDaysToMonthEnd is true, a Monthly day number from 29 to 31 that a month
+        /// does not have runs on that month's last day instead, at most once per date; the other
+        /// frequencies ignore the flag.
+        /// </summary>
+        public static List<SchedulerActualReportPeriodDates> GetSchedulerDetail(DateTime dtStartDate, DateTime dtEndDate, LANRERIASchedulerFrequencyTypeEnum schedulingType, LANRERIASchedulerReportPeriodType reportPeriodType, List<DateTime> lstSchedulingTime, DateTime accountPeriodFrom, DateTime accountPeriodTo, DateTime dtScheduleSingleTime, int lessDays, int forNumDays, List<int> lstDaysOfMonth, List<int> lstDaysOfWeek, bool shiftMissingDaysToMonthEnd)
         {
 
             List<SchedulerActualReportPeriodDates> lstSchedulerInfo = new List<SchedulerActualReportPeriodDates>();
@@ -165,9 +183,10 @@
                         DateTime dtExecutionTime = LANRERIAConvert.DBMinimumDate;
                         timeSpnTiming = LANRERIAConvert.DBMinimumDate.TimeOfDay;
 
-                        // Matches day numbers 1 to 31, so day 31 only produces runs in months that
-                        // have a 31st.
-                        if (lstDaysOfMonth.Contains(curDate.Day))
+                        // Matches day numbers 1 to 31. Without shiftMissingDaysToMonthEnd, day 31
+                        // only produces runs in months that have a 31st; with it, the month's last
+                        // day also runs for any listed day number the month lacks, in date order.
+                        if (lstDaysOfMonth.Contains(curDate.Day) || (shiftMissingDaysToMonthEnd && IsLastDayStandingInForMissingDay(curDate, lstDaysOfMonth)))
                         {
                             dtExecutionTime = LANRERIAConvert.ToDateTime(dtScheduleSingleTime);
                             timeSpnTiming = new TimeSpan(dtExecutionTime.Hour, dtExecutionTime.Minute, dtExecutionTime.Second);
@@ -181,8 +200,9 @@
 
                     // Day 32 marks the last day of each month. These entries are appended after
                     // the day-number entries, so the list is not in time order, and a date can
-                    // appear twice if its day number is also listed.
-                    if (lstDaysOfMonth.Contains(32))
+                    // appear twice if its day number is also listed or, with
+                    // shiftMissingDaysToMonthEnd, if a missing day number was moved onto it.
+                    if (lstDaysOfMonth.Contains(LastDayOfMonthMarker))
                     {
                         DateTime firstOfNextMonth = LANRERIAConvert.DBMinimumDate;
                         DateTime dtExecutionTime = LANRERIAConvert.DBMinimumDate;
@@ -308,6 +328,27 @@
             }
         }
 
+        /// <summary>
+        /// True when curDate is the last day of its month and the day list holds a day number
+        /// after it, below the last-day marker, that this month does not have.
+        /// </summary>
+        private static bool IsLastDayStandingInForMissingDay(DateTime curDate, List<int> lstDaysOfMonth)
+        {
+            if (curDate.Day != DateTime.DaysInMonth(curDate.Year, curDate.Month))
+            {
+                return false;
+            }
+            foreach (int iMonthDay in lstDaysOfMonth)
+            {
+                // The last-day marker has its own pass, so it is not shifted here.
+                if (iMonthDay > curDate.Day && iMonthDay < LastDayOfMonthMarker)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
     }
